The activation code of the global settings work item is harder to follow than its job warrants. One method announces the action context, shows the view and swaps the presentation, all inline. The view's long name is typed out twice in a single call, and the state key sits in the middle of the logic. The private workspace accessor looks as if it can find a workspace by itself, yet it always ends up with nothing unless one was set. Make each activation step readable on its own, state each name once and make the accessor honest. Behaviour, order and stored keys must stay as they are.

OnActivated does three separate things after calling the base: it raises ActivateActionContext with the current action context, it adds the settings view if none has been added yet, and it builds a fresh GlobalSettingsPresentation and puts it into the work item state. Each part is short, but each has its own rule about how often it happens. The event and the presentation belong to every activation, while the view belongs to the first one only. Today a reader has to work that out from one run of statements.

The second awkward spot is the strings. AddNewSmartPart receives the same long view name as its first and second argument, written out in full both times. If the view were ever renamed and only one of the two changed, the compiler would say nothing, and the mismatch would show up only at run time. The state key is written once, but it sits inline as a bare literal, although it is really a contract with whoever reads the state.

The third spot is the Workspace property. Its getter checks whether the workspace field is null, and if so asks Services for an IWorkspaceManager, puts the result in a local that is never used, and assigns null to the field that was null already. Then it returns the field. It has the shape of a lazy lookup, but no lookup result ever reaches the caller. The only thing that gives it a value is SetWorkspace.

I want to solve this inside the class, with private members only. The three activation steps become PublishActionContext, ShowSettingsView and ReplacePresentation, and OnActivated calls them in that order right after base.OnActivated(). The two names become the private constants SettingsViewName and SettingsStateKey. The workspace field and its getter collapse into one private auto-property that SetWorkspace assigns.

The order is the part I must not disturb. The event goes out first, then the view is added, then the presentation is replaced. A subscriber to the event may well look at the state, and on a second activation it finds the previous presentation there, because the new one is stored last. The view, too, is created before the first presentation is in the state. Whether anything depends on that I cannot tell from this class, so I keep the sequence exactly and say in a comment that it is deliberate.

Take a first activation from OnRunStarted. At present actionContext has just been created, runningSmartPart is null, and globalSettingsPresentation is null. The event carries the context with true and true, AddNewSmartPart is called once with the view name twice and the work item itself, and the state entry gets a new presentation. With the three methods the same calls happen with the same arguments, since both constants hold exactly the text of the literals they replace.

On a second activation runningSmartPart is already set. The present code skips AddNewSmartPart, raises the event again and builds a second presentation that takes over the state entry. ShowSettingsView keeps the same null test, so it does nothing, and the other two methods run unconditionally as before. The view count stays at one and the presentation is the newer object in both versions.

For the workspace, suppose SetWorkspace is called with the key "main". Today the field takes whatever this.Workspaces["main"] returns, and the getter hands that back. Afterwards the property holds the same reference. If SetWorkspace has not been called, the getter today returns null after its pointless service request, and the auto-property returns null directly. The value is identical in both cases; only the discarded request for the IWorkspaceManager goes away.

I did consider making the getter do what its shape suggests, namely pick a default workspace from the manager. That would be new behaviour, and nothing in these lines says which workspace would be the right one. Guessing would be worse than admitting that the value is only ever set from outside. The property is private, so simplifying it touches no other class, and I keep the name so that the idea of a current workspace stays in place.

Failure paths deserve a look because I am moving code between methods. If an event subscriber throws, the exception leaves OnActivated before the view and the presentation are touched, and that remains so, because the helpers catch nothing. If AddNewSmartPart throws, runningSmartPart stays null and the next activation tries again, as now. The local copy of the event handler moves along with its null check, so an unsubscribe in between is still harmless.

Tracing is a small trap. The existing methods open a Tracer.TraceMethod scope, and it would be easy to give the three helpers one each for the sake of symmetry. That would add entries to the trace on every activation, which is a visible difference nobody wants from a tidy-up. The helpers run inside the scope OnActivated already opens, so I leave them without their own and the trace of an activation reads as before.

The outside surface does not move. GlobalSettingsActionContext takes the work item in its constructor and calls SaveGlobalSettings on it, and that method still writes through the globalSettingsPresentation field, which ReplacePresentation sets on each activation. SetWorkspace keeps its signature and its trace scope. The text of the state key must stay the same character for character, because the view probably fetches its presentation under that key, so the constant is private and merely names it.

A few comments have to follow. The one in SetWorkspace says the result is kept in the workspace field, which will no longer exist, so it has to speak of the property. The explanations about the copied handler and the fresh presentation move with the statements they describe. The file header describes an activation as publishing, showing and storing; I add that each of these steps has its own method and that they run in that order.

A test should pin down the sequence more than the pieces. With a stub ISmartPartManager, two activations should give one AddNewSmartPart call with equal first and second arguments, two events carrying the same context, and two different presentations under the state key, the later one in place at the end. A subscriber that records what the state holds when the event arrives would catch a swapped order: nothing on the first activation, the first presentation on the second. The workspace property needs no test of its own, since it does no more than hold what SetWorkspace gives it.

@@ -3,7 +3,8 @@
  * the work item. Activation publishes that context, shows the settings view once and stores a
  * settings presentation in the work item state. SaveGlobalSettings writes through whichever
  * presentation the latest activation created. The order in OnRunStarted matters, because
- * activation sends the action context with its event.
+ * activation sends the action context with its event. The three steps of an activation have a
+ * method each and run in the order named above.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Workflow
 {
@@ -27,6 +28,21 @@
 	[WorkItem("Torderel.PeldeRel.DocTrayPlugIn.Workflow.GlobalSettingsWorkItem")]
 	public class GlobalSettingsWorkItem : UIWorkItem, IGlobalSettingsWorkItem
 	{
+		#region Konstanten
+
+		/// <summary>
+		/// Name of the settings view, passed as both the first and the second argument when the
+		/// smart part is added.
+		/// </summary>
+		private const string SettingsViewName = "Torderel.PeldeRel.DocTrayPlugIn.Presentation.GlobalSettingsView";
+
+		/// <summary>
+		/// Key under which the latest settings presentation is stored in the work item state.
+		/// </summary>
+		private const string SettingsStateKey = "Torderel.PeldeRel.Workflow.GlobalSettingsState";
+
+		#endregion
+
 		#region Konstruktor
 
 		/// <summary>
@@ -69,7 +85,6 @@
 
 		private bool runStarted;
 
-		private IWorkspace workspace;
 		/// <summary>
 		/// Replaced on each activation. It stays null until the first activation, and while it is
 		/// null SaveGlobalSettings does nothing.
@@ -89,25 +104,11 @@
 			{
 				base.OnActivated();
 
-				// The handler is copied to a local, so an unsubscribe between the null check and
-				// the call cannot cause a NullReferenceException.
-				var handler = this.ActivateActionContext;
-				if (handler != null)
-				{
-					handler(this, new ActionContextEventArgs(this.actionContext, true, true));
-				}
-
-				if (this.runningSmartPart == null)
-				{
-					// Erstellt und zeigt das SmartPart
-					this.runningSmartPart = this.smartPartManager.AddNewSmartPart("Torderel.PeldeRel.DocTrayPlugIn.Presentation.GlobalSettingsView",
-						"Torderel.PeldeRel.DocTrayPlugIn.Presentation.GlobalSettingsView", this);
-				}
-
-				// A new presentation is built on every activation, so it reads the settings anew
-				// on first access and replaces the previous entry under this state key.
-				this.globalSettingsPresentation = new GlobalSettingsPresentation(this.Services.Get<ISettingsManager>());
-				this.State["Torderel.PeldeRel.Workflow.GlobalSettingsState"] = this.globalSettingsPresentation;
+				// The order is deliberate: subscribers get the context before the view is added
+				// and before the presentation in the state is replaced.
+				this.PublishActionContext();
+				this.ShowSettingsView();
+				this.ReplacePresentation();
 			}
 		}
 
@@ -129,23 +130,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the current action context to the subscribers of ActivateActionContext.
+		/// </summary>
+		private void PublishActionContext()
+		{
+			// The handler is copied to a local, so an unsubscribe between the null check and
+			// the call cannot cause a NullReferenceException.
+			var handler = this.ActivateActionContext;
+			if (handler != null)
+			{
+				handler(this, new ActionContextEventArgs(this.actionContext, true, true));
+			}
+		}
+
+		/// <summary>
+		/// Adds the settings view on the first activation and does nothing on later ones.
+		/// </summary>
+		private void ShowSettingsView()
+		{
+			if (this.runningSmartPart == null)
+			{
+				// Erstellt und zeigt das SmartPart
+				this.runningSmartPart = this.smartPartManager.AddNewSmartPart(SettingsViewName, SettingsViewName, this);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new presentation, so it reads the settings anew on first access, and replaces
+		/// the previous entry in the work item state.
+		/// </summary>
+		private void ReplacePresentation()
+		{
+			this.globalSettingsPresentation = new GlobalSettingsPresentation(this.Services.Get<ISettingsManager>());
+			this.State[SettingsStateKey] = this.globalSettingsPresentation;
+		}
+
 		#endregion
 
 		#region Properties
 
-		private IWorkspace Workspace
-		{
-			get
-			{
-				if (this.workspace == null)
-				{
-					var windowManager = this.Services.Get<IWorkspaceManager>();
-					this.workspace = null;
-				}
-
-				return this.workspace;
-			}
-		}
+		/// <summary>
+		/// The workspace chosen through SetWorkspace; null until then.
+		/// </summary>
+		private IWorkspace Workspace { get; set; }
 
 		#endregion
 
@@ -160,8 +188,8 @@
 			using (Tracer.TraceMethod(Namespace.TraceCategory, this, workspaceKey))
 			{
 				// Looks the workspace up by key in the work item's Workspaces collection and keeps
-				// it in the workspace field.
-				this.workspace = this.Workspaces[workspaceKey];
+				// it in the Workspace property.
+				this.Workspace = this.Workspaces[workspaceKey];
 			}
 		}
 
